When a credit analysis response is read into this object, a consumer cannot easily tell what it brought. A section that never came is just a null, and each consumer has to test it property by property. Shareholders, contacts and company participation may come in either of two shapes, and nothing says which. Keys we do not map vanish without a trace. We want the object to report which sections arrived, which are missing, which shape was used, and what went unmapped, so a missing section is not mistaken for a clean result. The JSON we write must not change.

The class is a pure landing area for one large JSON response. Its own comments state the rules: every mapped property ignores nulls, absent keys leave their property null, and keys with no matching property are ignored. So after reading, the object holds the data but says nothing about the response as a whole. Anyone who wants to know what came has to know every property by name and test each one.

That matters more here than in most payloads, because this is credit analysis. A protest section that arrives with nothing in it and a protest section that never arrives are different facts, and only the first supports the conclusion that there are no protests. The distinction does exist today, since the first gives an object and the second gives null, but it is easy to lose. The integration module, for example, tests Protestos and AcoesCiveis for null before adding their totals to its text, and a section that fails such a test contributes no total.

The second gap is the pair of shapes. QuadroSocietario, ContatoPrefencial and ParticipacaoEmpresa are lists, and each has a V2 counterpart that is a single object under another key. The comment leaves the choice to the consumer, which is reasonable, because the two shapes are different types and I should not merge them on a guess. What is missing is a direct answer to which of them is filled.

The third gap is loss. If the service starts sending a section under a new key, or someone changes a PropertyName string by mistake, the data under the unmatched key disappears with no sign. The class comment even warns about it. The serializer already has a mechanism for this, JsonExtensionData, which collects unmatched keys into a dictionary, so I do not need a converter or a second parse of the text.

The risk with that attribute is on the way out. By default, extension data is written back when the object is serialized, so an instance that was read and then stored or forwarded would suddenly carry keys it does not carry today. I set WriteData to false, which keeps the reading half only. The three shape properties carry JsonIgnore for the same reason, and the section queries are methods, which the serializer does not write. The JSON produced from an instance therefore stays as it is.

For the shapes I want one small enum, FormatoSecaoDeps, with Ausente, Lista, V2 and Ambos. Two booleans per pair would carry the same information but would leave every consumer to combine them again. Ambos deserves its own value, because nothing in the class stops both keys from arriving together, and quietly favouring one shape would hide a decision that the existing comment assigns to the consumer.

For the sections themselves I considered serializing the object to a JObject and reading its property names, since null sections are not written. It would follow the attributes automatically, but it would walk every nested object just to collect names, and it would mix scalars such as produto with real sections. Reflection over the attributes has the same mixing problem. An explicit list in ListarSecoes is longer, but it is cheap, it is readable, and it states what counts as a section.

The cost of an explicit list is that a new section has to be added in two places. I accept that, say so in the comment above the method, and expect a test to guard it. The keys in the list must repeat the wire spelling exactly, including "contatoPrefencial", because that is the name people see in the JSON when they compare it with the report.

The paired sections need care in that list. If each shape were its own entry, a response that brings only the V2 shareholders would report the list shape as missing, which is true of the key but misleading about the content. So each pair is a single entry whose value is the list or, failing that, the V2 object. It is missing only when both are null, and the shape property then says where to look.

Take a response with an empty object under "quadroSocietarioV2", a null under "protestos" and an object under an unknown key "blocoNovo". Under the present lines QuadroSocietario is null, QuadroSocietarioV2 is set, Protestos is null, and "blocoNovo" leaves no trace. Under the new lines FormatoQuadroSocietario is V2, ObterSecoesRecebidas returns only "quadroSocietario", ObterSecoesAusentes includes "protestos", and CamposNaoMapeados has one entry, "blocoNovo".

A second case is a response holding only an empty array under "emails". Today Emails is an empty list and every other section is null. With the new lines "emails" counts as received, and the remaining 28 of the 29 listed sections are reported missing. I keep presence and emptiness separate on purpose, because the class comment already tells callers that an empty section and a missing one look different. The same rule makes an empty list next to a V2 object come out as Ambos.

An explicit null for a mapped section is treated as missing, because the serializer does not assign it and the object cannot tell the two apart afterwards. An unmapped key is different: it is kept even when its value is null, since the point there is to show that the key came at all. When nothing is unmapped the dictionary stays null, in line with how the class treats other absent data. Only top-level keys are captured; unknown keys inside a nested section are a matter for that section's own class.

Existing consumers keep compiling and reading the same values, because no property changes its name, type or key. The one thing that differs for them at run time is that unmatched values are now held in memory with the object instead of being skipped, which should be small next to the rest of the response. The comments that say unmatched keys are ignored and that no logic runs here stop being true, so they have to be rewritten along with the code.

Tests should pin the shape result for all four combinations of each pair, and the received and missing lists for an empty, a partial and an explicitly null section. One test should read a response with an unknown key and check that it is captured and that serializing the object again does not write it. Another should compare the keys in the two section lists with the JsonProperty names on the class, leaving out the scalars, blocosComErros and the V2 keys, so that a section added later without its entry fails at once.

@@ -3,24 +3,30 @@
  * as consultante, produto, isParcial and isGrupo sit beside nested sections, each of which is its
  * own DTO with the same attribute pattern. Because every JsonProperty uses
  * NullValueHandling.Ignore, serializing an instance writes only the sections that are non-null.
- * When reading, a null in the JSON leaves the property at its default rather than assigning it. No
- * logic runs here: parsing, defaults and validation all come from the serializer settings and from
- * whoever consumes the object.
+ * When reading, a null in the JSON leaves the property at its default rather than assigning it.
+ * Parsing, defaults and validation all come from the serializer settings and from whoever consumes
+ * the object. The only logic here describes what a response brought: which sections arrived, in
+ * which shape, and which keys had no property to land in. None of that is written back to JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace MelveLin.DTO.Models.Financeiro.Integracao.Deps;
 
 /// <summary>
 /// The C# property name has no effect on the JSON key, because each key is fixed by PropertyName,
 /// so renaming a property is safe for the wire format. Editing a PropertyName string, such as
-/// "contatoPrefencial", changes which key is matched, and data under the old key is then silently
-/// dropped. By Newtonsoft's default, JSON keys with no matching property are ignored. Keys that are
+/// "contatoPrefencial", changes which key is matched, and data under the old key then no longer
+/// reaches its property. Top-level JSON keys with no matching property are kept in
+/// CamposNaoMapeados when reading and are not written when serializing. Keys that are
 /// absent leave their property null, and that includes the lists, so an empty section and a missing
-/// section look different to callers. Some sections come in two shapes: QuadroSocietario,
-/// ContatoPrefencial and ParticipacaoEmpresa are lists, while their V2 counterparts are single
-/// objects under separate keys. A consumer has to decide which of the two to read. IsParcial and
+/// section look different to callers. ObterSecoesRecebidas and ObterSecoesAusentes report that
+/// difference by JSON key, and an empty section counts as received. Some sections come in two
+/// shapes: QuadroSocietario, ContatoPrefencial and ParticipacaoEmpresa are lists, while their V2
+/// counterparts are single objects under separate keys. The matching Formato property tells which
+/// shape arrived, and a consumer still has to decide which to read when both did. IsParcial and
 /// IsGrupo are nullable bool, so a missing flag reads as null, not false. BlocosComErros and Emails
 /// are plain string lists that this class does not interpret.
 /// </summary>
@@ -58,6 +64,13 @@
     public List<string> BlocosComErros { get; set; }
 
     /// <summary>
+    /// Campos de primeiro nivel recebidos no JSON que nao possuem propriedade nesta classe.
+    /// Fica nulo quando todos os campos foram mapeados e nao e gravado na serializacao
+    /// </summary>
+    [JsonExtensionData(WriteData = false)]
+    public IDictionary<string, JToken> CamposNaoMapeados { get; set; }
+
+    /// <summary>
     /// Campo empresa
     /// </summary>
     [JsonProperty(PropertyName = "empresa", NullValueHandling = NullValueHandling.Ignore)]
@@ -70,6 +83,12 @@
     public List<QuadroSocietario> QuadroSocietario { get; set; }
 
     /// <summary>
+    /// Formato em que o quadro societario foi recebido
+    /// </summary>
+    [JsonIgnore]
+    public FormatoSecaoDeps FormatoQuadroSocietario => DefinirFormato(QuadroSocietario, QuadroSocietarioV2);
+
+    /// <summary>
     /// Campo pessoa
     /// </summary>
     [JsonProperty(PropertyName = "pessoa", NullValueHandling = NullValueHandling.Ignore)]
@@ -88,10 +107,22 @@
     public List<ContatoPrefencial> ContatoPrefencial { get; set; }
 
     /// <summary>
+    /// Formato em que o contato preferencial foi recebido
+    /// </summary>
+    [JsonIgnore]
+    public FormatoSecaoDeps FormatoContatoPreferencial => DefinirFormato(ContatoPrefencial, ContatoPreferencialV2);
+
+    /// <summary>
     /// Campo participacaoEmpresa
     /// </summary>
     [JsonProperty(PropertyName = "participacaoEmpresa", NullValueHandling = NullValueHandling.Ignore)]
     public List<ParticipacaoEmpresa> ParticipacaoEmpresa { get; set; }
+
+    /// <summary>
+    /// Formato em que a participacao em empresas foi recebida
+    /// </summary>
+    [JsonIgnore]
+    public FormatoSecaoDeps FormatoParticipacaoEmpresa => DefinirFormato(ParticipacaoEmpresa, ParticipacaoEmpresaV2);
 
     /// <summary>
     /// Campo suframa
@@ -260,4 +291,82 @@
     /// </summary>    
     [JsonProperty(PropertyName = "participacaoEmpresaV2", NullValueHandling = NullValueHandling.Ignore)]
     public ParticipacaoEmpresaV2 ParticipacaoEmpresaV2 { get; set; }
+
+    /// <summary>
+    /// Retorna as chaves JSON das secoes recebidas, inclusive as que vieram vazias
+    /// </summary>
+    public List<string> ObterSecoesRecebidas()
+    {
+        return ListarSecoes().Where(s => s.Valor != null).Select(s => s.Chave).ToList();
+    }
+
+    /// <summary>
+    /// Retorna as chaves JSON das secoes que nao vieram ou que vieram nulas
+    /// </summary>
+    public List<string> ObterSecoesAusentes()
+    {
+        return ListarSecoes().Where(s => s.Valor == null).Select(s => s.Chave).ToList();
+    }
+
+    /// <summary>
+    /// Lista todas as secoes com a sua chave JSON. Uma secao com dois formatos aparece uma unica vez,
+    /// com a chave do formato de lista. Toda secao nova da classe deve ser incluida aqui
+    /// </summary>
+    private List<(string Chave, object Valor)> ListarSecoes()
+    {
+        return new List<(string Chave, object Valor)>
+        {
+            ("empresa", Empresa),
+            ("quadroSocietario", (object)QuadroSocietario ?? QuadroSocietarioV2),
+            ("pessoa", Pessoa),
+            ("vinculoEmpresa", VinculoEmpresa),
+            ("contatoPrefencial", (object)ContatoPrefencial ?? ContatoPreferencialV2),
+            ("participacaoEmpresa", (object)ParticipacaoEmpresa ?? ParticipacaoEmpresaV2),
+            ("suframa", Suframa),
+            ("sintegra", Sintegra),
+            ("protestos", Protestos),
+            ("emails", Emails),
+            ("outrosEnderecos", OutrosEnderecos),
+            ("score", Score),
+            ("scoreCadastroPositivo", ScoreCadastroPositivo),
+            ("inconsistenciasComerciais", InconsistenciasComerciais),
+            ("limiteEstimado", LimiteEstimado),
+            ("historicoDePagamento", HistoricoDePagamento),
+            ("consultas", Consultas),
+            ("indicadores", Indicadores),
+            ("participacaoEmFalencia", ParticipacaoEmFalencia),
+            ("scr", Scr),
+            ("smart", Smart),
+            ("faturamentoPresumido", FaturamentoPresumido),
+            ("referenciaisNegocio", ReferenciaisNegocio),
+            ("relacionamentoMercado", RelacionamentoMercado),
+            ("analiseRisco", AnaliseRisco),
+            ("restricoesCheques", RestricoesCheques),
+            ("pendenciasRestricoes", PendenciasRestricoes),
+            ("acoesCiveis", AcoesCiveis),
+            ("falenciasRecuperacaoJudicial", FalenciasRecuperacaoJudicial)
+        };
+    }
+
+    private static FormatoSecaoDeps DefinirFormato(object lista, object v2)
+    {
+        if (lista != null && v2 != null)
+            return FormatoSecaoDeps.Ambos;
+
+        if (lista != null)
+            return FormatoSecaoDeps.Lista;
+
+        return v2 != null ? FormatoSecaoDeps.V2 : FormatoSecaoDeps.Ausente;
+    }
 }
+
+/// <summary>
+/// Formato em que uma secao com duas representacoes foi recebida
+/// </summary>
+public enum FormatoSecaoDeps
+{
+    Ausente = 0,
+    Lista = 1,
+    V2 = 2,
+    Ambos = 3
+}
